Reading the asynchronous queue stores the listed items, but the caller learns nothing about what happened. It cannot tell whether the read brought anything new, how many items were already stored, or which rows were just added, so it has to query the table again before collecting responses. Callers should be able to ask for a queue read that hands back the rows it newly stored, ready for collection, along with how many listed items were already stored and the total. Existing calls to NactiObsahAsynchronniFronty must keep compiling and behaving exactly as they do now.

NactiObsahAsynchronniFronty is a void method. It sends the listing request, hands the response to zpracujOdpovedNactiObsahAsynchronniFronty, and that helper is void as well. Inside the loop every item ends in one of three ways: Ulozit succeeds, Ulozit fails because the row is already there, or it fails for some other reason and the exception propagates. The code tells these outcomes apart at the moment they happen, and then throws the distinction away.

That matters because the second half of this class's job starts from exactly such a row. DejPolozkuAsynchronniFronty takes a stored AsynchronniFronta and asks ISZR for the response behind it. A caller who wants to read the queue and then collect whatever has just arrived has to go back to the table and work out which rows are new, although the loop held those very objects a moment earlier. A caller who only wants to report that nothing new came in has no direct way to do so either.

The cause is only the shape of the return path, so I keep the request, the logging and the storing as they are and let the result travel back up. The helper builds a small result object, the loop fills it, and the listing method returns it. The result carries three things: the newly stored rows, the number of items that were already stored, and the total of both.

I consider simply changing the return type of NactiObsahAsynchronniFronty. Most call sites would compile, because a statement call may ignore a returned value. A method group assigned to a void delegate would stop compiling, though, and an already built assembly bound to the void signature would no longer find it. So the existing name stays void with the same three parameters and forwards to NactiObsahAsynchronniFrontySVysledkem, which holds the body. The longer name is a bit clumsy, but C# cannot overload on return type alone, and an out parameter would be more awkward to use for what is plainly the method's answer.

Another route would be to compare the table before and after the read. I reject that because it costs extra queries and gives a wrong answer when two reads run at the same time: each would see rows the other one stored. Recording the outcome next to Ulozit avoids this. The existing comment says a duplicate is recognised by the unique-index name in the exception text, so for a given item only the read whose save succeeded lists it as new, while the other counts it as already stored.

The position of the two recordings needs care. The new row is added directly after Ulozit returns, so a failed save never reaches the list. The counter for known items sits after the block that rethrows, which means it is reached only when the exception text contains ui_idm_asynchronni_fronta_uid. Any other error still leaves through the same bare throw, with the same exception, and is not counted anywhere.

Take a listing with three items, A, B and C, where B is already stored. Today the loop saves A and C, swallows the duplicate error for B, and the caller gets nothing back. With the new method the database ends up the same, and the caller receives NovePolozky holding A and C in that order, PocetJizEvidovanych equal to 1 and PocetCelkem equal to 3. If the queue is read again unchanged, the result is an empty NovePolozky, with 3 already stored and 3 in total.

An empty or absent list should not turn into a special case for the caller. The helper creates the result before it looks at the response, so in that situation the caller gets an object with no new rows and both numbers at zero, never null. The operational log entry is still written first through DoplneniInformaceDoExistujicihoLogProvozni, just as it is now.

There is one limit I want to be honest about. If an item in the middle of the list fails with an unrelated error, the exception propagates and no result comes back, while rows saved earlier remain in the table. On the next read those rows count as already stored and do not appear among the new ones. A caller that must collect every response therefore still needs the table as its source of truth; the result describes a single completed read. Returning a partial result instead would mean hiding the exception, and that would change behaviour for existing callers.

I expose the new rows as a read-only view rather than the list itself. PocetCelkem is computed from the number of new rows plus the known ones, so a caller that removed rows from a shared list as it collected them would quietly lower the total. With AsReadOnly such a removal fails straight away. The means of filling the object are internal, so code in other assemblies can only read it. I nest the type in ZpracovaniAsynchronniFronta because it has no meaning apart from this read, and the generic list needs System.Collections.Generic among the imports.

The header comment needs to follow. It describes the listing as one method and says that both methods record a failed call, which stops being accurate once there are three public entry points. I describe the new one there and adjust that sentence. The error handling itself does not change: the forwarding method adds no catch of its own, so an EGONException reaches the old caller as before.

Tests should pin down the mixed case above, including the order of the new rows, then a repeated read giving no new rows, and an empty response giving a non-null result with zeros. One more should make a save fail with a message that lacks the index name and check that the same exception comes out of both entry points. Finally, a row taken from NovePolozky should be passed to DejPolozkuAsynchronniFronty, since that hand-over is the reason for returning rows and not just numbers. The service and the database are probably easiest to exercise in an integration environment, because the service object is created inside the method.

@@ -1,20 +1,75 @@
 /*
  * Handles two ISZR asynchronous-queue calls. NactiObsahAsynchronniFronty sends a queue-listing
  * request, logs request and response, and stores each returned queue item as an AsynchronniFronta
- * row for the token's AIS. DejPolozkuAsynchronniFronty takes such a stored row and asks ISZR for
+ * row for the token's AIS. NactiObsahAsynchronniFrontySVysledkem does the same work and also
+ * returns the newly stored rows and the number of listed items that were already stored.
+ * DejPolozkuAsynchronniFronty takes such a stored row and asks ISZR for
  * the response tied to its IszrZadostId and service code, returning it untyped. When the call
- * fails, both methods record the error against the request's AgendaZadostId and rethrow it as
+ * fails, all three methods record the error against the request's AgendaZadostId and rethrow it as
  * EGONException wrapping the original exception and the service object. Only the listing call also
  * writes request and service to the file log.
  */
 using Syvafen.IDM.Business;
 using System;
+using System.Collections.Generic;
 
 namespace Syvafen.IDM.ISZR
 {
     public static class ZpracovaniAsynchronniFronta
     {
+        /// <summary>
+        /// Výsledek jednoho načtení obsahu asynchronní fronty.
+        /// </summary>
+        public class VysledekNacteniFronty
+        {
+            private readonly List<AsynchronniFronta> novePolozky = new List<AsynchronniFronta>();
+
+            /// <summary>
+            /// Položky nově uložené tímto načtením, v pořadí z odpovědi ISZR. Seznam je jen pro čtení.
+            /// </summary>
+            public IList<AsynchronniFronta> NovePolozky
+            {
+                get { return novePolozky.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Počet položek z odpovědi, které už byly uloženy dříve.
+            /// </summary>
+            public int PocetJizEvidovanych { get; internal set; }
+
+            /// <summary>
+            /// Počet všech zpracovaných položek, nových i již evidovaných.
+            /// </summary>
+            public int PocetCelkem
+            {
+                get { return novePolozky.Count + PocetJizEvidovanych; }
+            }
+
+            internal void PridejNovouPolozku(AsynchronniFronta polozka)
+            {
+                novePolozky.Add(polozka);
+            }
+        }
+
+        /// <summary>
+        /// Načti obsah asynchronní fronty a ulož její položky.
+        /// </summary>
+        /// <param name="prihlasovaciToken">Data potřebná k identifikaci a autentifikaci subjektu žádajícího o služby systému pro ISZR.</param>
+        /// <param name="kodAgenda">Kód agendy.</param>
+        /// <param name="kodCinnosti">Kód činnosti v agendě.</param>
         public static void NactiObsahAsynchronniFronty(PrihlasovaciToken prihlasovaciToken, string kodAgenda, string kodCinnosti)
+        {
+            NactiObsahAsynchronniFrontySVysledkem(prihlasovaciToken, kodAgenda, kodCinnosti);
+        }
+
+        /// <summary>
+        /// Načti obsah asynchronní fronty, ulož její položky a vrať, co bylo uloženo.
+        /// </summary>
+        /// <param name="prihlasovaciToken">Data potřebná k identifikaci a autentifikaci subjektu žádajícího o služby systému pro ISZR.</param>
+        /// <param name="kodAgenda">Kód agendy.</param>
+        /// <param name="kodCinnosti">Kód činnosti v agendě.</param>
+        /// <returns>Nově uložené položky a počet již evidovaných; pro prázdnou frontu prázdný výsledek, nikdy null.</returns>
+        public static VysledekNacteniFronty NactiObsahAsynchronniFrontySVysledkem(PrihlasovaciToken prihlasovaciToken, string kodAgenda, string kodCinnosti)
         {
             AsyncVypisFronty.IszrAsyncVypisFrontyService ws = new AsyncVypisFronty.IszrAsyncVypisFrontyService();
             AsyncVypisFronty.IszrAsyncVypisFrontyResponseType response = null;
@@ -46,15 +101,18 @@
             Common.UlozLog(new object[] { request, response });
             // The response is written to the file log before it is processed, so it is kept even
             // if storing the items fails.
-            zpracujOdpovedNactiObsahAsynchronniFronty(prihlasovaciToken, response);
+            return zpracujOdpovedNactiObsahAsynchronniFronty(prihlasovaciToken, response);
         }
 
         /// <summary>
         /// Zpracovat odpověď s obsahem asynchronní fronty.
         /// </summary>
         /// <param name="response">Odpověď od isvs.</param>
-        private static void zpracujOdpovedNactiObsahAsynchronniFronty(PrihlasovaciToken prihlasovaciToken, AsyncVypisFronty.IszrAsyncVypisFrontyResponseType response)
-        {
+        /// <returns>Nově uložené položky a počet již evidovaných.</returns>
+        private static VysledekNacteniFronty zpracujOdpovedNactiObsahAsynchronniFronty(PrihlasovaciToken prihlasovaciToken, AsyncVypisFronty.IszrAsyncVypisFrontyResponseType response)
+        {
+            VysledekNacteniFronty vysledek = new VysledekNacteniFronty();
+
             //Pokud vrátí nějakou odpověď, tak ji zaevidujeme do logu.
             LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, response.OdpovedInfo, false);
             // An absent or empty list stores nothing, although the operational log above has
@@ -82,6 +140,7 @@
                     try
                     {
                         fronta.Ulozit();
+                        vysledek.PridejNovouPolozku(fronta);
                     }
                     catch (Exception ex)
                     {
@@ -93,9 +152,13 @@
                             // already stored. Any other error propagates.
                             throw;
                         }
+                        // Only a duplicate gets here; it is counted, not returned as a new row.
+                        vysledek.PocetJizEvidovanych++;
                     }
                 }
             }
+
+            return vysledek;
         }
 
         /// <summary>
